The Bar's drop-down and the SetMenu screen each have a volume slider, but moving one leaves the other where it was, so a player who changes the volume in one place finds a stale position in the other. Keep the two in step: moving either should carry the other to the same relative position, and count as a volume change on both screens.

Today each slider gets exactly one listener. The one on all.mVolumeBar reports to bar.VolumeChanged, and the one found under Bars in SetMenu reports to set.VolumeChanged. Nothing here connects them. If both stand at 1 on a 0 to 1 range and the player drags the Bar's to 0.3, bar.VolumeChanged receives 0.3 while SetMenu's slider stays at 1. Both probably control the same volume, so the second screen then shows a position that no longer matches what is heard. It is possible that one of the click handlers refreshes its own slider on opening; that still has to be checked, but it would not conflict with this.

The wiring method is the right home, because it is the one place that already holds both sliders. Teaching Bar about SetMenu, or the reverse, would tie two screens together for the sake of one control. So I keep each Slider in a local, leave its present listener first in line, and hand the pair to a small helper that listens to both and copies the position across. The Bar's slider being inactive after wiring is no obstacle: a Slider accepts a value while hidden and redraws when it is enabled.

I copy normalizedValue and not value, since nothing here says that the two sliders share a range. With equal 0 to 1 ranges, dragging the Bar's to 0.3 puts SetMenu's at 0.3. If SetMenu's ran from 0 to 100, it would land at about 30, the same place on the track, and its handler would get a number in its own scale. A slider set to whole numbers would round, which is worth a look in the scene.

Assigning the position raises the target's onValueChanged, so set.VolumeChanged also runs when the Bar's slider moves, and the other way round. I want that, because each screen then learns the new volume the way it already does. It does mean the target's listener would copy straight back, and with differing ranges rounding could nudge the slider under the player's finger. A flag shared by both directions stops the return trip, and it is cleared in a finally block so that an exception in a handler cannot leave the pair permanently disconnected.

I deliberately do not align the sliders at wiring time. That would fire a volume handler with whatever position the scene holds, and might override a volume restored elsewhere; the pair therefore meets at the first move. A test should pin down that moving either slider moves the other, that each VolumeChanged runs once per move, that the moved slider keeps its exact value, and that sliders with unequal ranges agree on relative position.

@@ -32,7 +32,8 @@
             Tap(all.group_LR.transform, "BtnQuit", bar.ClickQuitGameBtn);
             // The Slider's float value goes straight to VolumeChanged, and the slider then starts
             // hidden.
-            all.mVolumeBar.GetComponent<Slider>().onValueChanged.AddListener(bar.VolumeChanged);
+            Slider barVolume = all.mVolumeBar.GetComponent<Slider>();
+            barVolume.onValueChanged.AddListener(bar.VolumeChanged);
             all.mVolumeBar.gameObject.SetActive(false);
             Quit(all.quitConfirm, bar.ClickQuitGameConfirm, bar.ClickQuaitGameCancel);
             AccountUpradeTip up = bar.mAccountUpgradeTip.GetComponent<AccountUpradeTip>();
@@ -48,7 +49,10 @@
             SetMenuUI.SetMenu set = menu.systemUIs[(int)UIID.SETMENU].GetComponent<SetMenuUI.SetMenu>();
             // The volume slider is looked up under Bars, which is itself looked up under the
             // SetMenu root.
-            Prefab("VolumeBar", Prefab("Bars", set.uiRoot.transform).transform).GetComponent<Slider>().onValueChanged.AddListener(set.VolumeChanged);
+            Slider setVolume = Prefab("VolumeBar", Prefab("Bars", set.uiRoot.transform).transform).GetComponent<Slider>();
+            setVolume.onValueChanged.AddListener(set.VolumeChanged);
+            // Linked after both have their own listener, so the moved slider's screen hears first.
+            KeepInStep(barVolume, setVolume);
             Tap(set.uiRoot.transform, "BtnVolume", set.ClickVolumeBtn);
             Tap(set.uiRoot.transform, "BtnMusicEffect", set.ClickMusicEffectBtn);
             Tap(set.uiRoot.transform, "BtnQuit", set.ClickQuitGameBtn);
@@ -121,6 +125,35 @@
         static Game.GameTip quitTip;
 
         /// <summary>
+        /// Carries a move of either slider over to the other, as a share of the track so that their
+        /// ranges may differ. The slider that follows raises its own onValueChanged as well.
+        /// </summary>
+        static void KeepInStep(Slider first, Slider second)
+        {
+            // Shared by both directions: the follower's event must not write back to the slider
+            // that was moved.
+            bool copying = false;
+            System.Action<Slider, Slider> copy = (source, target) =>
+            {
+                if (copying)
+                {
+                    return;
+                }
+                copying = true;
+                try
+                {
+                    target.normalizedValue = source.normalizedValue;
+                }
+                finally
+                {
+                    copying = false;
+                }
+            };
+            first.onValueChanged.AddListener(value => copy(first, second));
+            second.onValueChanged.AddListener(value => copy(second, first));
+        }
+
+        /// <summary>
         /// Adds a Text at the box's first child, wires confirm and cancel to the given actions and
         /// hides the box; the Bar and SetMenu confirm boxes both go through it.
         /// </summary>
